Rewriting stored file URLs after an upload storage switch treats roots as plain text prefixes. With an old root of "/upload", a file at "/uploads/a.jpg" is rewritten into a broken address under the new storage. Roots that differ only by a trailing slash are also treated as different. In that case URLs that already point at the new storage can be counted as failures, and the counts reported after a switch are wrong. Only URLs that really lie under a root should be matched, and URLs already under the new root should be neither rewritten nor counted.

The class rewrites stored file URLs after the upload storage changes. Every decision about whether a URL belongs to a root is made with StartsWith and OrdinalIgnoreCase. ChangeFilePath uses it to see whether the path is already under the new root and to pick the old root to swap out. ChangeText uses it to decide which regex matches to pass to ChangeFilePath and which to count. GetOldRootList drops the new root from the candidate list with a plain string.Equals that ignores case.

A plain prefix test does not know where a path segment ends. I cannot rely on GetRootUrl always ending with a slash. The rewrite line calls newRoot.TrimEnd('/') before adding "/", and GetOldRootList builds the domain form by joining Domain.TrimEnd('/') with the root, so the code already allows roots with or without a trailing slash. When a root has no trailing slash, every sibling folder whose name begins with the same letters counts as under it.

Take a local root of "/upload" and a new root of "/cloud/". Today ChangeFilePath on "/uploads/a.jpg" passes the new-root check, finds that "/uploads/a.jpg" starts with "/upload", takes the rest "s/a.jpg" and returns (true, "/cloud/s/a.jpg"). That address was never uploaded anywhere. The same happens inside editor HTML and list values through ChangeText, and each such case is counted as a success. The new-root check has the same flaw in the other direction: a new root without a slash claims sibling folders as already migrated.

The second problem is in GetOldRootList. Suppose the local root is "/upload/" and the new root is "/upload", so the local storage is the new one and only the slash differs. string.Equals keeps "/upload/" in the old list. In ChangeText the match "/upload/a.jpg" passes the old-root test and goes to ChangeFilePath. There the early check returns it unchanged because it starts with "/upload", so ChangeText counts it as an error. The text ends up correct, but Change reports a failure for every file.

A related miscount happens when the new root lies inside an old one, for example old "/upload" and new "/upload/cloud". A URL already at "/upload/cloud/a.jpg" passes the old-root test in ChangeText, and ChangeFilePath then refuses it as already new, so it is counted as an error. The comment there says an error means an old-root URL that could not be rewritten. A URL that is already at its destination is not that.

My fix is to replace the raw prefix test with one boundary-aware check used everywhere. IsUnderRoot returns true when the path starts with the root, ignoring case, and one of these also holds: the root ends with "/", the path ends right at the root, or the next character is "/", "?" or "#". Before the comparison, NormalizeRoot strips trailing slashes, so "/upload" and "/upload/" behave the same. A root that is only "/" stays "/", so a local root of "/" still covers every absolute path as it does today. The new root and the old roots use the same test, so the two checks in ChangeFilePath cannot disagree.

I considered only appending a slash to each root before calling StartsWith. That fails in two cases. "/upload" exactly would no longer match its own root. "/upload?v=1" would not match either, although the regexes can produce it, for example from an href with a query. Checking the next character covers both cases and keeps the code short.

The rewrite moves into ReplaceRoot because the old root's length now has to be measured after normalization. The rest of the path is taken after the normalized old root. If it starts with "?" or "#", it is joined straight onto the normalized new root, so "/upload?x" becomes "/cloud?x" and not "/cloud/?x". Otherwise the old form stays: newRoot.TrimEnd('/') plus "/" plus the rest with its leading slashes trimmed. For a normal path like "/upload/a.jpg" under old root "/upload/" the result is the same "/cloud/a.jpg" as before, because the extra slash left by normalization is trimmed anyway.

GetOldRootList now compares normalized forms when it drops the new root. NormalizeRoot(null) returns null, and string.Equals against null is false. So GetOldRootList(null) still returns every old root, and the documented error case (FileUpload has no root URL) still counts errors. Ordering by length, longest first, stays. The plain root and the domain form cannot collapse into each other, since one carries a scheme or host and the other does not.

In ChangeText I read the new root once next to the old roots. A match is kept without counting when it is under no old root or when it is already under the new root. IsUnderRoot returns false for a null root, so a missing new root still sends old-root URLs on to ChangeFilePath and they are counted as errors, as the existing comment says.

Callers will notice these differences. Sibling folders such as "/uploads/..." are no longer rewritten or counted. Roots that differ only by a trailing slash are treated as the same. URLs already under a new root that sits inside an old root are left alone and no longer counted as errors. A URL equal to the old root, or followed only by a query or fragment, is now rewritten when the stored root has a trailing slash; before, it was missed. Signatures, the control table, the regexes and the public members stay as they are, so the subclasses' Change overrides and the test that sets FileUpload to a cloud upload and runs every subclass's Change keep compiling and working.

The file header describes ChangeFilePath as swapping an old root prefix. I am adding a sentence saying that a root only claims a URL at a segment boundary and that trailing slashes are ignored, so the header stays accurate.

Tests should pin these cases with FileUpload set to a provider whose root is "/cloud/" and a local root of "/upload". "/uploads/a.jpg" must come back as (false, "/uploads/a.jpg"). "/upload/a.jpg" must give (true, "/cloud/a.jpg"). "/UPLOAD/a.jpg" must be rewritten too, to pin case-insensitivity. "/upload?v=1" must give "/cloud?v=1". For counts, ChangeHtml on an img pointing at "/uploads/a.jpg" must return zero successes and zero errors. With local root "/upload/" and new root "/upload", ChangeHtml on "/upload/a.jpg" must also return zero and zero instead of one error.

@@ -1,7 +1,9 @@
 /*
  * Rewrites stored file URLs so they point at the current upload storage after a storage switch.
  * ChangeFilePath handles one URL by swapping an old root prefix, taken from the local storage in
- * plain and domain-qualified form, for the root of FileUpload. ChangeText applies that to every
+ * plain and domain-qualified form, for the root of FileUpload. A root only claims a URL when it is
+ * followed by "/", "?", "#" or the end of the URL, and roots that differ only by a trailing "/"
+ * are treated as the same, so "/upload" never claims "/uploads/a.jpg". ChangeText applies that to every
  * regex match in a longer text. ChangeHtml and the control table from GetChangeControlFunction
  * send HTML, list values and single-file values to the matching path. Subclasses implement Change
  * to walk their own data and report counts. FileUpload must hold the new storage before Change
@@ -32,6 +34,41 @@
         public static FileUploadProvider FileUpload { get; set; } = UploadHelper.StaticFileUpload ?? UploadHelper.LocalUpload;
 
         /// <summary>
+        /// 去掉根地址末尾的斜杠，便于比较；根地址只有 "/" 时保留 "/"
+        /// </summary>
+        private static string NormalizeRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return root;
+            }
+            var trimmed = root.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
+        /// <summary>
+        /// 地址是否位于根地址之下：前缀相同（不区分大小写），且前缀之后是 "/"、"?"、"#" 或已到结尾
+        /// </summary>
+        private static bool IsUnderRoot(string path, string root)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(root))
+            {
+                return false;
+            }
+            var normalized = NormalizeRoot(root);
+            if (!path.StartsWith(normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (normalized.EndsWith("/") || path.Length == normalized.Length)
+            {
+                return true;
+            }
+            var next = path[normalized.Length];
+            return next == '/' || next == '?' || next == '#';
+        }
+
+        /// <summary>
         /// 旧存储的根地址（本地存储的根地址及带域名的形式），长的在前
         /// </summary>
         private static List<string> GetOldRootList(string newRoot)
@@ -49,10 +86,12 @@
                     list.Add(local.Domain.TrimEnd('/') + root);
                 }
             }
-            // Removing the new root stops URLs that already use it from being rewritten, so when
-            // the local storage is itself the new storage the list is empty. Longest first lets
-            // the more specific root win when one root is a prefix of another.
-            return list.Where(m => !string.Equals(m, newRoot, StringComparison.OrdinalIgnoreCase)).OrderByDescending(m => m.Length).ToList();
+            // Removing the new root (ignoring case and a trailing "/") stops URLs that already use
+            // it from being rewritten, so when the local storage is itself the new storage the list
+            // is empty. Longest first lets the more specific root win when one root is a prefix of
+            // another.
+            var normalizedNewRoot = NormalizeRoot(newRoot);
+            return list.Where(m => !string.Equals(NormalizeRoot(m), normalizedNewRoot, StringComparison.OrdinalIgnoreCase)).OrderByDescending(m => m.Length).ToList();
         }
 
         /// <summary>
@@ -65,21 +104,36 @@
         public static (bool hasChange, string filePath) ChangeFilePath(string filePath, UploadType uploadType, long id)
         {
             string newRoot = FileUpload?.GetRootUrl();
-            // An empty path, a missing new root, or a path that already starts with the new root
-            // (compared case-insensitively) is returned unchanged.
-            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrWhiteSpace(newRoot) || filePath.StartsWith(newRoot, StringComparison.OrdinalIgnoreCase))
+            // An empty path, a missing new root, or a path already under the new root is returned
+            // unchanged. "Under" means the root (compared case-insensitively, trailing "/" ignored)
+            // is followed by "/", "?", "#" or the end of the path, so "/upload" does not claim
+            // "/uploads/a.jpg".
+            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrWhiteSpace(newRoot) || IsUnderRoot(filePath, newRoot))
             {
                 return (false, filePath);
             }
             foreach (var oldRoot in GetOldRootList(newRoot))
             {
-                if (filePath.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (true, newRoot.TrimEnd('/') + "/" + filePath.Substring(oldRoot.Length).TrimStart('/'));
+                if (IsUnderRoot(filePath, oldRoot))
+                {
+                    return (true, ReplaceRoot(filePath, oldRoot, newRoot));
                 }
             }
             // A path under no old root keeps its value and reports no change.
             return (false, filePath);
+        }
+
+        /// <summary>
+        /// 把位于旧根地址之下的地址改到新根地址之下；查询串或锚点直接接在新根地址之后
+        /// </summary>
+        private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+        {
+            var rest = path.Substring(NormalizeRoot(oldRoot).Length);
+            if (rest.StartsWith("?") || rest.StartsWith("#"))
+            {
+                return NormalizeRoot(newRoot) + rest;
+            }
+            return newRoot.TrimEnd('/') + "/" + rest.TrimStart('/');
         }
 
         /// <summary>
@@ -113,15 +167,18 @@
                 return (0, 0, text);
             }
             long success = 0, error = 0;
-            // The old roots are computed once for the whole text instead of once per match.
-            var oldRoots = GetOldRootList(FileUpload?.GetRootUrl());
+            // The new and old roots are computed once for the whole text instead of once per match.
+            string newRoot = FileUpload?.GetRootUrl();
+            var oldRoots = GetOldRootList(newRoot);
             // The evaluator increments the captured counters; Regex.Replace calls it
             // synchronously, so the counts are final when Replace returns.
             string result = urlRegex.Replace(text, match =>
             {
-                // Matches outside the old roots, such as other links or plain words in list
-                // values, are kept and counted neither as success nor as error.
-                if (!oldRoots.Any(root => match.Value.StartsWith(root, StringComparison.OrdinalIgnoreCase)))
+                // Matches outside the old roots, such as other links, plain words in list values
+                // or sibling folders like "/uploads/..." for old root "/upload", are kept and
+                // counted neither as success nor as error. So are matches already under the new
+                // root, which happens when the new root lies inside an old one.
+                if (!oldRoots.Any(root => IsUnderRoot(match.Value, root)) || IsUnderRoot(match.Value, newRoot))
                 {
                     return match.Value;
                 }
